When several incoming-no-data entries share the same event and timer variable, every press of New starts from a blank entry, so the same MT, event and timer must be picked again each time. That is slow and invites mistakes. Let the user choose on the form, separately for each of these three, whether a new entry starts with the value from the last entry added to the same module. The choice is off when the form opens and need not be saved. The main variable and delta settings always start blank, and so does the detail after a delete.

Pressing New runs OnBtNew, which replaces m_element with a fresh VariableCodeIncomingNoData and gives it nothing but Module as its Parent. Whatever the user has just entered is gone from the working element. For a single entry that is right. For a run of entries that hang off one event it is tedious, because the event, the timer and the MT have to be picked again for each variable.

The repetition matters because the event variable is mandatory: the summary at the top of the file says that CheckDetail accepts an element only when both the main variable and the event variable are set. So each entry in such a run costs at least one avoidable selection, and each selection is a chance to pick the neighbouring event by mistake. A wrong event still satisfies that rule, so nothing in the check points it out.

I want this to be a choice, not a new default. Someone who adds unrelated entries expects an empty detail, and a prefilled event they did not notice would be worse than a blank one. The three values are also independent: variables may share an event while each has its own timer. So there are three separate check marks, all unchecked at the start, and with none checked OnBtNew yields the same blank element as it does now.

The source of the values needs some care. The obvious candidate is m_element as it stands when OnBtNew begins. I do not trust it, because the grid selection may already have been changed or cleared by the base class at that point, and the element might be an old row the user merely clicked on. OnAddElement is a firmer moment: its argument is exactly the entry that goes into the list. Taking the values there gives the rule a plain wording, namely the last entry added.

I store the three values, not a reference to the element. After an add, the same object may well still be the working element, and the control handlers write into the working element. If I held the reference, a later change to that entry, or one abandoned halfway, could leak into the next new one. An enum and two Guids copied at the time of the add cannot shift afterwards. They are remembered whether or not anything is checked, so a user who turns the option on after the first entry benefits at the very next New.

The module is the main edge case. The comment on m_variableList says that it always follows the module currently assigned to the form, so the form has to be ready for Module to change. An event ID from one module has no business in another module's entry. I therefore keep the module alongside the values and compare it by reference in ApplyKeptValues; on a mismatch, or before anything has been added, the new element stays blank. If the module object is replaced by a reloaded copy, the worst result is one blank entry.

The delta settings stay out on purpose. UpDateDeltaValueRange ends by writing the control's own Int32 reading back into m_element.DeltaValue, so the value belongs with the main variable that shapes that control. A delta carried to an entry with no main variable yet would be meaningless at best. The main variable is left out as well, since it is the one thing that differs between the entries of a run, and leaving it empty also keeps the new entry from being acceptable before the user has chosen something.

Delete needs its own treatment, because OnBtDelete currently calls OnBtNew to get a fresh element. If that stayed, a checked option would refill the detail right after a delete, quite possibly with the event and timer of the entry that has just gone, which looks as though the delete has not worked. So the plain creation moves to CreateEmptyElement. OnBtDelete calls that directly, and OnBtNew calls it and then applies the kept values. The comment in OnBtDelete that speaks of OnBtNew has to follow.

Take an entry added with MT Variable_Data, event E1 and timer T1, where E1 and T1 stand for two Guids. Under the present lines, New gives an element with only Parent set, so E1 and T1 are lost. Under the new lines, with event and timer checked and MT unchecked, OnBtNew gives an element with VariableCodeEventID equal to E1 and VariableCodeTimerID equal to T1, while MT is whatever the constructor sets. If the user deletes an entry instead, the element has neither E1 nor T1, in both versions.

A second example concerns the timer. If the last entry added has an empty timer ID and the timer mark is checked, the next new entry gets Guid.Empty as its timer. That is the right reading of keeping the value: no timer last time, no timer now. I add no special case for it, and I do not reach back to an earlier entry that did have one.

For the place of the option I prefer the form's context menu to a new checkbox among the detail controls, since a checkbox there would read as part of the entry itself. If the form already has a ContextMenuStrip, the submenu is appended to it; otherwise one is created and disposed with the form. A control with a menu of its own will still show that one, so the option is reached by right-clicking the form's background or a control without a menu. The form is constructed without arguments by the module window, and that remains enough, because the constructor builds the menu itself.

The item texts come from lbMT, lbVariableEvent and lbVariableTimer and are read each time the submenu opens. Those labels probably receive their translation after the constructor has run, so copying their text once would risk freezing the untranslated wording. The submenu's own title is a fixed English string; giving it a translation would need a language entry outside this class, and I leave that aside.

One point still has to be checked: a variable may be removed from the module between the add and the next New, so a kept ID could refer to something that no longer exists. Existing entries that use the variable probably face the same situation, and whatever the combos do with an unknown ID there applies here as well. I also rely on the base class refreshing the detail controls from m_element after OnBtNew, which it presumably does already, or the controls would not go blank today.

A test should pin down five things. With nothing checked, New gives an element with no kept values even after an add. With each mark checked alone, only that one value is carried over. Changing the added entry afterwards does not alter what the next New proposes. After Module is switched, New is blank until an entry is added there. And after a delete with all three marks checked, the working element carries no event or timer, while the following New proposes them again.

@@ -4,7 +4,8 @@
  * selected grid row becomes the working element m_element, OnDetailUpdate pushes it into the
  * controls, and each control's change handler writes its value back into m_element. The m_manual
  * flag is raised while code fills the controls, so the handlers ignore those changes. CheckDetail
- * accepts an element only when both the main variable and the event variable are set.
+ * accepts an element only when both the main variable and the event variable are set. A context
+ * menu lets the user keep the MT, event and timer of the last added entry for new entries.
  */
 using EvvaRio.FormBase;
 using ObvaRo.Data;
@@ -45,6 +46,21 @@
     private ObvaRo.Data.VariableCodeIncomingNoData m_element;
     private ObvaRo.Data.VariableCodeIncomingNoData m_elementOld;
     /// <summary>
+    /// Check marks of the context menu: which values a new entry takes from the last added one.
+    /// They are unchecked when the form opens and are not saved.
+    /// </summary>
+    private ToolStripMenuItem m_keepMT;
+    private ToolStripMenuItem m_keepVariableEvent;
+    private ToolStripMenuItem m_keepVariableTimer;
+    /// <summary>
+    /// Values of the last added entry and the module they belong to; m_lastModule is null until an
+    /// entry has been added.
+    /// </summary>
+    private object m_lastModule;
+    private ObvaRo.Enum.eMT m_lastMT;
+    private Guid m_lastVariableEventID;
+    private Guid m_lastVariableTimerID;
+    /// <summary>
     /// Read through Module on every access, so it always follows the module currently assigned to
     /// the form.
     /// </summary>
@@ -58,6 +74,7 @@
       InitializeComponent();
       // Changes are saved with the project.
       m_typeAutoSave = RendaLia.Enum.eAutoSaveType.Project;
+      InitializeKeepMenu();
       if (LicenseManager.UsageMode == LicenseUsageMode.Designtime && DesignMode)
         return;
     }
@@ -128,6 +145,78 @@
       txtDeltaValue.Value = m_element.DeltaValue;
       m_element.DeltaValue = txtDeltaValue.ValueInt32;
     }
+
+    #region Keep values for new entries
+
+    /// <summary>
+    /// Add to the context menu the choice of the values to keep for new entries
+    /// </summary>
+    void InitializeKeepMenu()
+    {
+      m_keepMT = new ToolStripMenuItem { CheckOnClick = true };
+      m_keepVariableEvent = new ToolStripMenuItem { CheckOnClick = true };
+      m_keepVariableTimer = new ToolStripMenuItem { CheckOnClick = true };
+
+      var keepMenu = new ToolStripMenuItem("Keep for new entries");
+      keepMenu.DropDownItems.AddRange(new ToolStripItem[] { m_keepMT, m_keepVariableEvent, m_keepVariableTimer });
+      // The texts are read from the labels at every opening, so they follow the current language.
+      keepMenu.DropDownOpening += (sender, e) =>
+      {
+        m_keepMT.Text = lbMT.Text;
+        m_keepVariableEvent.Text = lbVariableEvent.Text;
+        m_keepVariableTimer.Text = lbVariableTimer.Text;
+      };
+
+      // A menu that is already on the form is extended, not replaced.
+      if (ContextMenuStrip == null)
+      {
+        var menu = new ContextMenuStrip();
+        Disposed += (sender, e) => menu.Dispose();
+        ContextMenuStrip = menu;
+      }
+      ContextMenuStrip.Items.Add(keepMenu);
+    }
+
+    /// <summary>
+    /// Create an empty working element
+    /// </summary>
+    void CreateEmptyElement()
+    {
+      // A new element gets Module as its Parent but is not put into the list until OnAddElement.
+      m_element = new ObvaRo.Data.VariableCodeIncomingNoData();
+      m_element.Parent = Module;
+    }
+
+    /// <summary>
+    /// Remember the values that the next new entry can start with
+    /// </summary>
+    void RememberValues(VariableCodeIncomingNoData element)
+    {
+      // The values are copied, so later changes to the element do not reach the next new entry.
+      m_lastModule = Module;
+      m_lastMT = element.MT;
+      m_lastVariableEventID = element.VariableCodeEventID;
+      m_lastVariableTimerID = element.VariableCodeTimerID;
+    }
+
+    /// <summary>
+    /// Write the values chosen in the context menu into the working element
+    /// </summary>
+    void ApplyKeptValues()
+    {
+      // The variable IDs are valid only inside the module they were taken from.
+      if (m_lastModule == null || !ReferenceEquals(m_lastModule, Module))
+        return;
+
+      if (m_keepMT.Checked)
+        m_element.MT = m_lastMT;
+      if (m_keepVariableEvent.Checked)
+        m_element.VariableCodeEventID = m_lastVariableEventID;
+      if (m_keepVariableTimer.Checked)
+        m_element.VariableCodeTimerID = m_lastVariableTimerID;
+    }
+
+    #endregion
 
     #region Detail Events
 
@@ -303,23 +392,24 @@
 
     protected override void OnBtNew()
     {
-      // A new element gets Module as its Parent but is not put into the list until OnAddElement.
-      m_element = new ObvaRo.Data.VariableCodeIncomingNoData();
-      m_element.Parent = Module;
+      // The main variable and the delta settings are never kept: they belong to the single entry.
+      CreateEmptyElement();
+      ApplyKeptValues();
     }
 
     protected override void OnAddElement(BaseData element)
     {
       m_variableList.AddElement((VariableCodeIncomingNoData)element, true);
+      RememberValues((VariableCodeIncomingNoData)element);
       RaiseEventSave();
     }
 
     protected override void OnBtDelete()
     {
-      // OnBtNew then replaces m_element with a fresh element, so the detail no longer refers to
-      // the deleted one.
+      // m_element is then replaced with an empty element, so the detail no longer refers to the
+      // deleted one. Kept values are not applied here, or the deleted entry could seem to remain.
       m_variableList.DeleteElement(m_element);
-      OnBtNew();
+      CreateEmptyElement();
       RaiseEventSave();
     }
 
